The tag button decides which of its two icons is visible in several separate places: once at construction, again in each hover handler, and again when the unsaved state is set. The normal and selected backgrounds are also chosen in more than one place, and the constructor writes the title and tooltip twice. Anyone changing how a tag looks has to find every copy and keep them in step. Please give each of these rules a single home. Tags must look and behave exactly as they do now, on hover, when checked and when unsaved, and the public members must stay as they are.

The tag has one visual rule that matters more than the others: the close icon and the unsaved icon take turns, so when one is visible the other is collapsed. Today that rule is stated only in the header comment, never in the code itself. It is implied by pairs of `Visibility` assignments that happen to agree with each other, and each pair has to be read in full to see which icon wins.

Counting the copies shows the size of the problem. The `MouseEnter` handler has one pair, the `MouseLeave` handler has two pairs inside an if/else on `IsUnSave`, and the `IsUnSave` setter has the same choice again, written as two conditional expressions. The constructor adds half a pair by collapsing `unsave_image` alone. The `MouseLeave` branches and the setter answer exactly the same question, namely which icon the saved state calls for, in two different shapes.

The background has a milder form of the same trouble. The `IsChecked` setter picks `Blue4` or `F3`, and `MouseLeave` writes `F3` on its own when the tag is not checked. If someone changes the normal brush in the setter and misses the handler, a tag takes the new colour until the pointer passes over it and then falls back to the old one. That is easy to miss in review, because each place looks correct alone.

The constructor also sets the title more than once. It gives `Text` in the `TextBlock` initializer, sets `ToolTip` directly, and then assigns `this.text`. The comment above that last assignment admits that the setter writes the same value to both targets again. Since the setter also stores the value in `_text`, it is the one write that has to stay, and the two earlier ones can go. Nothing in the neighbouring lines reads the title or the tooltip before that point.

I split the icon logic into two small private methods, because two different questions are being asked. `ShowOnly` takes the icon that should be visible and collapses the other, which is the take-turns rule itself. `RestoreIcon` chooses the icon from `_IsUnSave` and hands it to `ShowOnly`. Hovering needs the first without the second, since it shows the close icon even on an unsaved tag, so a single method driven only by the saved state would not be enough.

A method taking a boolean would also work, but a call such as one passing plain false says little at the place where it is used. Passing the icon reads as what happens: `ShowOnly(close_image)`. Both icon fields are public, so I keep their names and types, and the comparison uses whatever the fields hold at the time of the call, just as the present assignments do.

For the background, `RestoreBackground` holds the `Blue4` or `F3` choice and reads `_IsChecked`. The setter stores the new value before it reaches that line, so calling the method there gives the same brush as testing `value`. In `MouseLeave` the call is only reached for an unchecked tag, so it yields `F3` as before. The hover brush, `Gray4`, appears as a single assignment in `MouseEnter` and can stay there.

The guard on `IsChecked` has to survive in both handlers, and it would be tempting to drop it from `MouseLeave` now that the background method already copes with a checked tag. That would change behaviour. Suppose an unsaved tag is hovered, so the close icon is showing, and it becomes checked while the pointer is still over it. Today the background turns `Blue4`, and leaving does nothing, so the close icon stays. Without the guard, leaving would swap the unsaved icon back in. I therefore keep the check, written as an early return so that what remains of each handler is two plain steps.

An ordinary case gives the same results both ways. Take an unchecked tag with `IsUnSave` set to true. On entry the present lines set `Gray4`, make `close_image` visible and collapse `unsave_image`; the new ones set the same brush, and `ShowOnly(close_image)` produces the same pair. On leaving, the present lines set `F3`, collapse `close_image` and show `unsave_image`. The new ones get `F3` from `RestoreBackground`, and `RestoreIcon` picks `unsave_image`, which ends in the same state. With `IsUnSave` false, leaving keeps the close icon visible in both versions.

Construction deserves a closer look. `_IsUnSave` is false at that point, so `RestoreIcon` collapses `unsave_image` as today and also sets `close_image` to visible explicitly. A WPF element is visible by default, so this probably writes the value it already has, though it is worth confirming that the icon class does not start out in some other state. I do not call `RestoreBackground` in the constructor, because nothing there picks a normal or selected brush today, and a new tag should not gain a background as a side effect of tidying.

The comments need some care too. The one above `this.text` says the value is written again, which stops being true once the earlier writes are gone, so it now says that the setter is what fills the title and tooltip. The note in the `IsChecked` setter that only the background changes there stays accurate, as does the one in the `IsUnSave` setter about taking effect at once.

A test on a UI thread could pin this down by raising the mouse events and reading both `Visibility` values and `Background`. The cases worth having are entering and leaving with `IsUnSave` true and then false, setting `IsUnSave` during a hover, and checking an unsaved tag while hovered before leaving it. That last one guards the early return. A simple construction check should confirm that the tooltip and the `text` property both carry the title passed in, and that only the close icon is visible.

@@ -33,7 +33,6 @@
 
             tbBlock = new TextBlock
             {
-                Text = textValue,
                 TextTrimming = TextTrimming.WordEllipsis
             };
 
@@ -41,46 +40,39 @@
             // carries the full text.
             tbBlock.MaxWidth = 48;
 
-            this.ToolTip = textValue;
-
             close_image.ToolTip = null;
             HorizontalAlignment = HorizontalAlignment.Stretch;
             mainPanel.AddChild(close_image, Dock.Right);
             mainPanel.AddChild(unsave_image, Dock.Right);
             mainPanel.AddChild(tbBlock, Dock.Left);
             Child = mainPanel;
-            unsave_image.Visibility = Visibility.Collapsed;
-            // Goes through the text setter, which writes the same value to tbBlock and the tooltip
-            // again and stores it in _text so the getter returns it.
+            RestoreIcon();
+            // The text setter fills tbBlock and the tooltip, and stores the value in _text so the
+            // getter returns it.
             this.text = textValue;
 
             MouseEnter += (sender, e) =>
             {
                 // A checked tag ignores hover, keeping its selected background and current icons.
-                if (!IsChecked)
+                if (IsChecked)
                 {
-                    this.Background = Theme.Brushes[BrushKeys.Gray4];
-                    close_image.Visibility = Visibility.Visible;
-                    unsave_image.Visibility = Visibility.Collapsed;
+                    return;
                 }
+
+                this.Background = Theme.Brushes[BrushKeys.Gray4];
+                ShowOnly(close_image);
             };
 
             MouseLeave += (sender, e) =>
             {
-                if (!IsChecked)
+                // Also skipped when checked: a tag checked during a hover keeps the icon it shows.
+                if (IsChecked)
                 {
-                    this.Background = Theme.Brushes[BrushKeys.F3];
-                    if (IsUnSave)  //未保存
-                    {
-                        close_image.Visibility = Visibility.Collapsed;
-                        unsave_image.Visibility = Visibility.Visible;
-                    }
-                    else //保存
-                    {
-                        close_image.Visibility = Visibility.Visible;
-                        unsave_image.Visibility = Visibility.Collapsed;
-                    }
+                    return;
                 }
+
+                RestoreBackground();
+                RestoreIcon();
             };
         }
 
@@ -91,8 +83,7 @@
                 _IsChecked = value;
                 // Only the background changes here; the icons keep whatever IsUnSave or the last
                 // hover left.
-                Background = value ? Theme.Brushes[BrushKeys.Blue4]
-                    : Theme.Brushes[BrushKeys.F3];
+                RestoreBackground();
             }
             get
             {
@@ -118,9 +109,28 @@
             {
                 _IsUnSave = value;
                 // Takes effect at once, whatever the hover or checked state.
-                close_image.Visibility = _IsUnSave ? Visibility.Collapsed : Visibility.Visible;
-                unsave_image.Visibility = _IsUnSave ? Visibility.Visible : Visibility.Collapsed;
+                RestoreIcon();
             }
+        }
+
+        // The two icons take turns: showing one always collapses the other.
+        private void ShowOnly(WeldalioIcon icon)
+        {
+            close_image.Visibility = icon == close_image ? Visibility.Visible : Visibility.Collapsed;
+            unsave_image.Visibility = icon == unsave_image ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Shows the icon that the saved state calls for, undoing any hover.
+        private void RestoreIcon()
+        {
+            ShowOnly(_IsUnSave ? unsave_image : close_image);
+        }
+
+        // Sets the selected or normal background, undoing any hover.
+        private void RestoreBackground()
+        {
+            Background = _IsChecked ? Theme.Brushes[BrushKeys.Blue4]
+                : Theme.Brushes[BrushKeys.F3];
         }
     }
 
